The map scene can start a second scene load. Escape is ignored once loading begins, but the Play and Back buttons are not. A second click, or Play followed by Back, calls the scene loader again and replaces the load in progress. Play also asks for another interstitial each time. The percentage then freezes at the old value until the new load overtakes it.

Once any of Play, Back or Escape has started a load, the others should do nothing. That first load should be the only one, with one interstitial and a steady progress display.

Today each button handler does all of its own work with no check first. PlayButtonClicked hides the continue caption, shows preloadPanel, sets loading to true and calls SceneManager.LoadSceneAsync. It loads "Comics" when GM.currLevel is 1 and "Level" otherwise, then calls GM.LoadInterstitial. BackButtonClicked does the same steps with "MainMenu" and no interstitial. Neither handler looks at loading before it starts. The header comment says Escape stops working once a load has started, and it gives the reason: the key cannot start a second load. The buttons have no such protection.

In practice the buttons are probably still clickable during a load. The scene builder creates the preload panel under the same UI parent as PlayButton and BackButton, and creates it before them. The buttons are therefore later siblings and most likely draw on top of the panel, so the panel does not block their clicks. A user waiting on a slow load can tap Play again, or tap Back after Play.

Take GM.currLevel as 1. The user taps Play, and the Comics load reaches 0.456, so Update has written "45 %" and progress holds 45. The user then taps Back. Today the second handler overwrites async with a new MainMenu operation, and the engine probably queues both loads. The progress field is not reset, so the text stays at "45 %" until the MainMenu operation passes 45 percent. Where the player ends up depends on which load activates last. Tapping Play twice is just as bad: it starts two loads of the same scene and calls GM.LoadInterstitial twice.

I do not want to copy the `if (loading) return;` check into each handler. The check has to come before any side effect, and Play has one that Back lacks: the interstitial request. That request should happen only when the click really starts a load. So I move the shared steps into one private method that takes the scene name. It returns false and touches nothing when a load is already running. Otherwise it disables the continue text, shows the panel, sets loading and starts the operation, then returns true. Play picks its scene, calls the method, and asks for the interstitial only on true. Back just calls the method with "MainMenu".

The steps inside the method keep their current order: DisableContinuedText, then preloadPanel.SetActive, then loading = true, then LoadSceneAsync. A first click therefore looks exactly as it does now. For Play, GM.LoadInterstitial still runs after the load has been started, as it does today. The only change in behaviour is on later clicks, which now do nothing.

I also considered disabling the two buttons when a load starts. That would need references to the Button components, and the controller has no such fields. The scene builder wires the buttons by passing the handler methods, not by storing the buttons on the controller. Adding public fields would force changes in every scene that uses this controller. Checking loading inside the controller needs no new wiring and covers every way in, including Escape.

Escape ends up in the same method through BackButtonClicked. The header comment says Update already stops listening for Escape once loading is true. With the check in the method, that earlier filter is now just a fast path, not the only protection. Both keep working, so I leave Update alone.

I do not reset progress in the new method. Only one load can ever start now, so progress always begins at its initial 0 for the one operation that matters. Resetting it would hint that loads can restart, and that is exactly what this work rules out.

One edge case is LoadSceneAsync returning null, for example when a scene name is missing from the build. After such a click loading is true and async is null, which is already what happens today. Since the method now refuses further loads, no later click could recover from that state. That is a configuration error, not a click-timing problem, and I leave it out of this change.

The same-frame case is safe. If a button click and an Escape press arrive in the same frame, whichever runs first sets loading. The second one then reaches the method, sees loading set, and returns false. The order the engine dispatches UI events and Update calls in does not matter, because both paths end at the same check.

The loading field gets a short comment saying it is set once, by the first load, and never cleared. The scene is leaving at that point, so nothing should reset it. That comment stops someone later from adding `loading = false` somewhere and reopening the hole. Play's existing comment about Comics versus Level stays true. I extend it to say the interstitial is requested only for a load that actually starts. The header comment is now wrong about Escape being the only guarded path, so I rewrite that sentence to say Play, Back and Escape all start a load and only the first one counts.

With the new lines, the earlier example goes like this. Play with currLevel 1 starts the Comics load and requests one interstitial. A later Back finds loading true, gets false back from the method, and leaves async, progress, the panel and the text untouched. The display keeps climbing from "45 %" with the Comics operation. Play twice with currLevel 3 starts one Level load and one interstitial, and the second click has no effect.

A test should click Play twice and check that exactly one scene load and one interstitial request happen. It should click Play and then Back, and check that async still refers to the first operation. It should also click Back first and then Play, and check that GM.LoadInterstitial is never called, because Play did not start a load. Finally it should check that a single first click of either button still disables continueText, shows preloadPanel and sets loading, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Drives the level map scene: on start it plays music, localizes the two captions with a font
- * chosen by language, then walks the level markers to set availability, locks and stars. Play and
- * Back start an asynchronous scene load; Update then shows its percentage and stops reacting to
- * Escape, so the key cannot start a second load. While the controller exists, any GameManager
- * state-change event makes it set the state back to MAP.
+ * chosen by language, then walks the level markers to set availability, locks and stars. Play,
+ * Back and Escape start an asynchronous scene load, and only the first of them takes effect: once
+ * a load is under way the others are ignored, so no second load can replace it or request another
+ * interstitial. Update then shows the load's percentage. While the controller exists, any
+ * GameManager state-change event makes it set the state back to MAP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
     private GameManager GM;
     private MusicHandler MUSIC;
     private AsyncOperation async;
+    // Set by the first scene load and never cleared: the map is leaving, so every later request
+    // to load is ignored.
     private bool loading = false;
     private int progress = 0;
     private int currProgress = 0;
@@ -114,24 +117,37 @@
     }
 
     public void PlayButtonClicked () {
+        // Level 1 opens the Comics scene first, and every other level loads the Level scene
+        // directly. The interstitial is requested only for a load this click really starts.
+        string sceneName;
+        if (GM.currLevel == 1) {
+            sceneName = "Comics";
+        } else {
+            sceneName = "Level";
+        }
+        if (StartLoading (sceneName)) {
+            GM.LoadInterstitial ();
+        }
+    }
+
+    public void BackButtonClicked () {
+        StartLoading ("MainMenu");
+    }
+
+    /// <summary>
+    /// Starts the one scene load the map allows. When a load is already under way it changes
+    /// nothing and returns false, so a later click or key press cannot replace the running
+    /// operation or leave the progress text behind a new one.
+    /// </summary>
+    private bool StartLoading (string sceneName) {
+        if (loading) {
+            return false;
+        }
         DisableContinuedText ();
         preloadPanel.SetActive (true);
         loading = true;
-        // Level 1 opens the Comics scene first, and every other level loads the Level scene
-        // directly.
-        if (GM.currLevel == 1) {
-            async = SceneManager.LoadSceneAsync ("Comics");
-        } else {
-            async = SceneManager.LoadSceneAsync ("Level");
-        }
-        GM.LoadInterstitial ();
-    }
-
-    public void BackButtonClicked () {
-        DisableContinuedText ();
-        preloadPanel.SetActive (true);
-        loading = true;
-        async = SceneManager.LoadSceneAsync ("MainMenu");
+        async = SceneManager.LoadSceneAsync (sceneName);
+        return true;
     }
 
     private void DisableContinuedText () {
